A layout writer reads the layout file when it is created and later writes its whole copy back. Anything another writer saved in between is silently undone, although the two touched different controls. Removing one control's layout also throws away the writer's unsaved changes, and a file that cannot be read is simply overwritten.

Saving should change only the layouts this writer altered and keep everything else on disk. If both altered the same control, the later save wins. Removing a layout should leave other unsaved changes pending. An unreadable file should be copied beside the original, with .bak appended, before being replaced.

The trouble starts in the writer's constructor. It loads the file into LayoutFile, or builds a template when there is none or the load fails, and stamps the root with the product version. From then on the writer works on that private copy. SaveLayoutFile hands the complete document to XmlUtils.SaveFormatted, so the file ends up as whatever this writer saw at construction plus its own changes. Apart from RemoveLayout, nothing between those two moments looks at the disk again.

That is harmless while writers live one after another, and it goes wrong as soon as two overlap. The split container, the grid view and the tree list each have a writer of their own, and they take a project file name and a GUID, so controls of one project end up in one file. I cannot say how often two of them are alive together, but nothing in the class prevents it, and the loss would be silent.

Take an item with control A stored at 80 and control B at 100. Two writers are created and both hold 80 and 100. The first sets A to 120 and saves, so the file holds 120 and 100. The second sets B to 150 and saves its own copy. Under the present lines the file ends as 80 and 150, and the first user action is gone. Under the new lines the second save finds 120 on disk, sees that it never touched A, and writes 120 and 150.

To tell "I changed this" from "this was so when I loaded it", the writer needs a third document besides its own and the one on disk. I keep a copy in loadedLayout, taken in the constructor before the version stamp, so that it matches the file as it was read. At save time, an element that differs from its counterpart in that copy is a change of mine; one that is equal is not, and the disk has the say.

The obvious alternative is to reload at the start of every write, so the copy is never stale. That moves the burden into each subclass, and it would throw away pending changes just as RemoveLayout does today. Recording changes through document events is another route, but subclasses alter elements freely and I would have to map every event back to a control. Comparing two documents once, at save, needs no cooperation from them.

The unit of comparison is the child element of a GUID item, matched by element name and the NAME attribute. Comparing whole items would be too coarse, because two controls under one GUID would still overwrite each other. Going down to single properties would be too fine: it could mix half of one writer's layout with half of another's for the same control, a state nobody ever saved.

SaveLayoutFile therefore rereads the file first. If it still equals loadedLayout, nobody else has written, and the writer's own document is saved as it stands, so the ordinary case keeps its order and content. Only when the two differ does ReplayChanges carry my changes onto the fresh document, which then becomes LayoutFile. The later steps are the same either way: stamp the version, save, and take a new snapshot for the next round.

Deletions need the same care in both directions. If another writer removed a control I never touched, my copy still holds it, and today my save brings it back. With the comparison it counts as unchanged and stays gone. If I removed something that was there at load time, RemoveMissing finds it in the loaded copy but not in mine and takes it out of the target. When both sides changed the same control, my version replaces the one on disk, which is the last-save-wins result of today.

RemoveLayout has a separate fault. It assigns a fresh load to LayoutFile and so drops every unsaved change. Suppose B is pending at 150 while the file says 100, and A is removed: the document in memory goes back to 100, and a later save writes 100. With the new lines the file loses A at once and still says 100 for B, while the pending 150 is replayed into the new LayoutFile and reaches the disk at the next save.

I deliberately do not write pending changes as part of a removal. SaveLayoutFile refuses to write while LayoutWasReseted is set, and RemoveLayout has no such check, so letting pending changes travel with a removal would slip them past that rule. The removed element also has to leave the pending document, or a changed copy of it would be replayed straight back. That is why the detaching runs twice, once on each document. The rule that the file is saved whenever the GUID item exists stays.

An unreadable file is the remaining way to lose everything. The constructor falls back to a template, and the next save overwrites whatever was there. Rereading at save already helps if the first read failed only for a moment, since the template then acts as the loaded copy and my additions land on the real content. If the file still cannot be read, it is copied to the same name with .bak appended. A failed copy is written to the console and the save goes ahead, because the constructor already treats such a file as replaceable.

Some edges are worth stating. Where several elements share a key, only the first takes part in a replay, so a stray duplicate cannot overwrite the real one. A control rewritten with exactly its loaded values counts as untouched, so a foreign change to it survives. There is still a short gap between the reread and the save; closing it would need a lock across processes, which is more than this problem calls for.

One thing changes for subclasses: a save may swap the document behind LayoutFile, so an element picked before the save may no longer belong to it. RemoveLayout already swaps it today, and the writers I know of select or create their GUID element and then finish with SaveLayoutFile, so they are probably unaffected. It still has to be checked that none keeps an element across two saves. I state the rule on the field itself.

Tests should pin down the two-writer example with A and B under one GUID, the same with two GUIDs, and a second writer created before the file exists. They should also cover a foreign deletion that stays deleted, a conflict on one control where the later save wins, and a removal that keeps a pending change in memory but off the disk. Finally, a file with broken XML should end up with its old bytes in the .bak copy and a valid layout in its place.

@@ -5,6 +5,8 @@
  * Readers and writers share the document in LayoutFile. The writer loads or builds it when
  * constructed, while the reader only sets the file name, so its subclasses must call
  * LoadLayoutFile before any Select method reads LayoutFile.
+ * Several writers may work on the same file. Each one remembers the layout it started from, and a
+ * save carries only its own changes over to what the file holds by then.
  */
 namespace Solnolia.Controls.DevExpressExtensions.JVBaseClasses
 {
@@ -32,6 +34,10 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// A writer may put another document here when it saves or removes a layout, so elements
+        /// selected before such a call have to be selected again after it.
+        /// </summary>
         protected internal XDocument LayoutFile;
 
         protected internal string LayoutFileName;
@@ -205,13 +211,21 @@
 
     internal abstract class JVLayoutWriter : JVLayoutIOBase
     {
+        // Appended to the full layout file name when an unreadable file is put aside.
+        private const string UnreadableCopyExtension = ".bak";
+
+        // Copy of the layout as this writer last read or saved it. Whatever differs from it in
+        // LayoutFile is a change made by this writer.
+        private XDocument loadedLayout;
+
         #region Constructors
 
         protected internal JVLayoutWriter(string projectFullFileName)
             : base(projectFullFileName)
         {
             // A file that exists but fails to parse is replaced in memory by a new template
-            // document, and its old content is overwritten at the next save.
+            // document. If it still cannot be read at the next save, it is copied aside before it
+            // is overwritten.
             if (File.Exists(this.LayoutFileName))
             {
                 if (!this.LoadLayoutFile())
@@ -225,59 +239,246 @@
                 this.CreateLayoutFile();
             }
 
-            // Each writer stamps the root with the running product version, so a saved file
-            // records the version that last wrote it.
-            if (this.LayoutFile.Root != null)
-            {
-                this.LayoutFile.Root.SetAttributeValue(ResXML.PRODUCTVERSION, ProductInfo.Current.VersionString(4));
-            }
+            // Taken before the version stamp, so that it equals the file as long as nobody else
+            // writes to it.
+            this.RememberLoadedLayout();
+
+            this.StampProductVersion();
         }
 
         #endregion Constructors
 
         /// <summary>
-        /// Reloads the file from disk, which discards unsaved changes in LayoutFile, then removes
-        /// the first matching serializer element. It saves with a new version stamp whenever the
-        /// GUID item exists, even if no serializer element matched.
+        /// Removes the first matching serializer element from the file on disk and from the unsaved
+        /// layout. The file is saved with a new version stamp whenever it holds the GUID item, even
+        /// if no serializer element matched. Other unsaved changes are not written here; they stay
+        /// in LayoutFile for the next save.
         /// </summary>
         internal void RemoveLayout(Guid guid, string serializerName, string controlName)
         {
             if (File.Exists(this.LayoutFileName))
             {
-                this.LayoutFile = XDocument.Load(this.LayoutFileName);
-
-                XElement guidElement = this.SelectGuidElement(guid);
-                if (guidElement != null)
-                {
-                    XElement xElement = this.SelectSerializerElement(guidElement, serializerName, controlName);
-
-                    if (xElement != null)
-                    {
-                        xElement.Remove();
-                    }
-
-                    if (this.LayoutFile.Root != null)
-                    {
-                        this.LayoutFile.Root.SetAttributeValue(
-                            ResXML.PRODUCTVERSION,
-                            ProductInfo.Current.VersionString(4));
-                    }
-
+                XDocument saved = XDocument.Load(this.LayoutFileName);
+                XDocument pending = this.LayoutFile;
+                XDocument pendingBase = this.loadedLayout;
+
+                // The element must leave the unsaved layout too, or the next save would bring a
+                // changed copy of it back.
+                this.DetachSerializerElement(guid, serializerName, controlName);
+
+                this.LayoutFile = saved;
+                if (this.DetachSerializerElement(guid, serializerName, controlName))
+                {
+                    this.StampProductVersion();
                     XmlUtils.SaveFormatted(this.LayoutFile, this.LayoutFileName);
                 }
-            }
-        }
-
+
+                this.RememberLoadedLayout();
+                ReplayChanges(pendingBase, pending, this.LayoutFile);
+            }
+        }
+
+        /// <summary>
+        /// Saves the changes of this writer and keeps what others have saved since it read the
+        /// file. When both changed the same control, the layout of this writer is kept.
+        /// </summary>
         protected internal void SaveLayoutFile()
         {
             // While JVEnvironment.LayoutWasReseted is set nothing is written, so the in-memory
             // layout is dropped.
             if (!JVEnvironment.LayoutWasReseted)
             {
+                this.MergeWithSavedLayout();
+                this.StampProductVersion();
                 XmlUtils.SaveFormatted(this.LayoutFile, this.LayoutFileName);
+                this.RememberLoadedLayout();
             }
         }
 
         internal abstract void WriteLayout(Guid guid);
+
+        #region Private Methods
+
+        private void RememberLoadedLayout()
+        {
+            this.loadedLayout = new XDocument(this.LayoutFile);
+        }
+
+        /// <summary>
+        /// Stamps the root with the running product version, so a saved file records the version
+        /// that last wrote it.
+        /// </summary>
+        private void StampProductVersion()
+        {
+            if (this.LayoutFile.Root != null)
+            {
+                this.LayoutFile.Root.SetAttributeValue(ResXML.PRODUCTVERSION, ProductInfo.Current.VersionString(4));
+            }
+        }
+
+        /// <summary>
+        /// Removes the first matching serializer element from LayoutFile. The result tells whether
+        /// the GUID item exists, not whether a serializer element matched.
+        /// </summary>
+        private bool DetachSerializerElement(Guid guid, string serializerName, string controlName)
+        {
+            XElement guidElement = this.SelectGuidElement(guid);
+            if (guidElement == null)
+            {
+                return false;
+            }
+
+            XElement serializerElement = this.SelectSerializerElement(guidElement, serializerName, controlName);
+            if (serializerElement != null)
+            {
+                serializerElement.Remove();
+            }
+
+            return true;
+        }
+
+        private void MergeWithSavedLayout()
+        {
+            if (!File.Exists(this.LayoutFileName))
+            {
+                return;
+            }
+
+            // LoadLayoutFile leaves LayoutFile alone when it fails, so the unsaved layout is then
+            // written as a whole.
+            XDocument pending = this.LayoutFile;
+            if (!this.LoadLayoutFile())
+            {
+                this.KeepUnreadableFile();
+                return;
+            }
+
+            // Nobody else has written, so the own document is already complete.
+            if (XNode.DeepEquals(this.loadedLayout, this.LayoutFile))
+            {
+                this.LayoutFile = pending;
+                return;
+            }
+
+            ReplayChanges(this.loadedLayout, pending, this.LayoutFile);
+        }
+
+        private void KeepUnreadableFile()
+        {
+            try
+            {
+                File.Copy(this.LayoutFileName, this.LayoutFileName + UnreadableCopyExtension, true);
+            }
+            catch (Exception error)
+            {
+                Console.WriteLine(error);
+            }
+        }
+
+        /// <summary>
+        /// Carries every difference between loaded and pending over to target. What is equal in
+        /// both was not touched by this writer and stays as target has it.
+        /// </summary>
+        private static void ReplayChanges(XDocument loaded, XDocument pending, XDocument target)
+        {
+            if (loaded.Root == null || pending.Root == null || target.Root == null)
+            {
+                return;
+            }
+
+            foreach (XElement pendingItem in FirstOfEachKey(pending.Root, ResXML.GUID))
+            {
+                XElement loadedItem = FindTwin(loaded.Root, pendingItem, ResXML.GUID);
+                if (XNode.DeepEquals(loadedItem, pendingItem))
+                {
+                    continue;
+                }
+
+                XElement targetItem = FindTwin(target.Root, pendingItem, ResXML.GUID);
+                if (targetItem == null)
+                {
+                    targetItem = new XElement(pendingItem.Name, pendingItem.Attributes());
+                    target.Root.Add(targetItem);
+                }
+
+                ReplaySerializerElements(loadedItem, pendingItem, targetItem);
+            }
+
+            RemoveMissing(loaded.Root, pending.Root, target.Root, ResXML.GUID);
+        }
+
+        private static void ReplaySerializerElements(XElement loadedItem, XElement pendingItem, XElement targetItem)
+        {
+            foreach (XElement pendingElement in FirstOfEachKey(pendingItem, ResXML.NAME))
+            {
+                if (XNode.DeepEquals(FindTwin(loadedItem, pendingElement, ResXML.NAME), pendingElement))
+                {
+                    continue;
+                }
+
+                XElement targetElement = FindTwin(targetItem, pendingElement, ResXML.NAME);
+                if (targetElement == null)
+                {
+                    targetItem.Add(new XElement(pendingElement));
+                }
+                else
+                {
+                    targetElement.ReplaceWith(new XElement(pendingElement));
+                }
+            }
+
+            RemoveMissing(loadedItem, pendingItem, targetItem, ResXML.NAME);
+        }
+
+        /// <summary>
+        /// Removes from targetParent what this writer has loaded but no longer holds.
+        /// </summary>
+        private static void RemoveMissing(
+            XElement loadedParent,
+            XElement pendingParent,
+            XElement targetParent,
+            XName keyAttribute)
+        {
+            if (loadedParent == null)
+            {
+                return;
+            }
+
+            foreach (XElement loadedElement in FirstOfEachKey(loadedParent, keyAttribute))
+            {
+                if (FindTwin(pendingParent, loadedElement, keyAttribute) == null)
+                {
+                    XElement targetElement = FindTwin(targetParent, loadedElement, keyAttribute);
+                    if (targetElement != null)
+                    {
+                        targetElement.Remove();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first child of parent with the same element name and key attribute as element,
+        /// or null when there is none.
+        /// </summary>
+        private static XElement FindTwin(XElement parent, XElement element, XName keyAttribute)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            string key = (string)element.Attribute(keyAttribute);
+            return parent.Elements(element.Name).FirstOrDefault(e => (string)e.Attribute(keyAttribute) == key);
+        }
+
+        // The Select methods return the first match only, so later children with the same key take
+        // no part in a replay.
+        private static IList<XElement> FirstOfEachKey(XElement parent, XName keyAttribute)
+        {
+            return parent.Elements().Where(e => FindTwin(parent, e, keyAttribute) == e).ToList();
+        }
+
+        #endregion Private Methods
     }
 }
